Every stage the host builds has a fixed layout. The counts of trees, carrots and fences, the ten-unit spacing, the 60-second clock and the single allowed hurdle collision are all hard-coded in the stage builder. A test or example that wants a stage with three fences, a short clock or tightly packed obstacles cannot ask for one. The only way is to move objects around after the scene loads. Registering the scenes should accept an optional per-stage layout that overrides these values, with sensible errors for impossible layouts. Calling it with no argument must keep building exactly today's stages.

Today `Register` takes no arguments. For each of the `StaticVariables.MaxLevels` stages it registers a closure that calls `Stage(stage)`. Inside `Stage`, the stage number alone fixes everything. `kind` is `(n - 1) % 4`, and three nested conditionals on `kind` produce the counts of trees, carrots and fences. The objects are laid out with `x += 10`, and the controller's wiring dictionary hard-codes `["timer"] = 60f` and `["HurdlesAllowedToCollide"] = 1`. Nothing outside the method can influence any of these values.

That matters for whoever drives the game from code. A test of the hurdle controller that wants to know what happens when the horse hits a second fence needs a stage with at least two fences and an allowance of one. That happens to be stage 3 today, but a test that wants three fences, or an allowance of zero, has no stage to pick. A test of the timeout path has to step through 60 seconds of frames because the clock cannot be shortened. The tests that do need something unusual reposition objects by hand after loading, the way one stage test moves a fence to `Scenes.Field + 3`. That works for positions but cannot add objects or change the controller's fields.

I want the layout to be a value a caller can describe, with today's numbers as the default. So I introduce a small public class `Layout` with fields `Trees`, `Carrots`, `Fences`, `Spacing`, `Timer` and `HurdlesAllowedToCollide`. The last three get field initialisers of 10, 60 and 1, which are exactly the constants the stage builder uses now. A static `Layout.For(n)` reproduces the three conditionals on `(n - 1) % 4`, so the game's own plan lives in one place and a caller can start from it and tweak a single field.

How does a caller hand layouts in? The code suggests two routes. One is a mutable static on `Scenes` that `Stage` reads. The other is a parameter to `Register`. A static would leak from one test into the next unless every test remembers to reset it, and the program and play harness call `Register()` once at start-up anyway. So I give `Register` an optional `Func<int, Layout>` parameter defaulting to null. Existing calls of `Scenes.Register()` compile unchanged and get `Layout.For` as before. The function is called with the stage number each time a stage scene is built, so a caller can change one stage and leave the rest alone. I also treat a null result from the function as "use the default". That makes `n => n == 3 ? custom : null` a natural way to write an override without repeating the default logic.

`Stage` becomes `Stage(int n, Layout layout)`. It stays private, so no outside name changes. `kind` is still computed from `n`, because it still chooses the controller: `GameLevelForCarrots`, `GameLevelForTrees`, `GameLevelForHurdles` or `GameLevelForAll`. I deliberately do not derive the controller from the layout. The stage number is what the game's scripts and the level select map to a controller. A layout that, say, puts fences on a carrot stage is still a carrot stage. The fences are built and carry `HurdleLogic`, but only the wiring fields the carrot controller declares get set. The doc comment on `Stage` must say this, and it must stop promising a fixed "ten apart", because the spacing is now the layout's.

The three count variables keep their names, `trees`, `carrots` and `fences`, and now come from the layout. The wiring entries `NoOfTrees`, `NoOfCarrots` and `NoOfHurdlesCross` therefore keep reading them and stay consistent with the number of objects actually built. The loops advance `x` by `layout.Spacing` instead of 10. The `timer` and `HurdlesAllowedToCollide` wiring entries read from the layout. `Timer` is a float, like the `60f` it replaces, and the allowance is an int, as before. Reflection sets these with `FieldInfo.SetValue`, which cares about the boxed type. Keeping `Timer` a float and the allowance an int preserves what each controller's fields receive today.

Some layouts make no sense, and failing later in a confusing way is worse than failing at load. A negative count would make a loop silently build nothing while the controller is told a negative goal. A zero or negative spacing would stack everything at x 0 or put it behind the horse, which starts at x 0. A clock at or below zero would make the level fail on its first frame. A negative collision allowance is meaningless. So `Layout` gets a `Check(int n)` method that throws `ArgumentOutOfRangeException` naming the offending field, with a message that starts with the stage's scene name. `Stage` calls it first, before any object is created, so a bad layout leaves no half-built scene behind. I check inside `Stage` rather than in `Register` because the layout function is only called when the scene is built, so the error surfaces at the load that used it.

Zero counts stay legal. The default layouts already use zero for two of the three kinds on every stage but 4 and 8, and an empty stage can be a useful fixture. Zero hurdle collisions allowed is also legal, since a strict hurdle test is exactly the kind of thing this is for.

Here is an example with stage 4 and no layout given. `Layout.For(4)` has `kind` 3, so trees 1, carrots 1 and fences 1, with spacing 10. Tree1 stands at x 10, Carrot1 at 20 and Fence1 at 30. The `GameLevelForAll` controller gets timer 60 and an allowance of 1. That is exactly what the present lines produce, where `x += 10` runs three times and the literals 60f and 1 are wired.

With `Register(n => n == 3 ? new Scenes.Layout { Fences = 3, Spacing = 5, Timer = 5 } : null)`, stage 3 builds Fence1 at x 5, Fence2 at 10 and Fence3 at 15, each with `HurdleLogic`. `GameLevelForHurdles` gets `NoOfHurdlesCross` 3, timer 5 and allowance 1. Every other stage is built as before. Today the same call would not compile, and the closest one could get would be stage 3's two fences at 10 and 20 with a 60-second clock. Stage 1 under the example program is unchanged: carrots at 10, 20 and 30, so `Ride(35)` still passes over all three.

Because `Layout` carries field initialisers, `new Scenes.Layout()` gives a stage with nothing on it, spacing 10, timer 60 and an allowance of 1. That is a clear, cheap fixture and probably the most common starting point for a custom layout besides `Layout.For`.

Nothing else in the file depends on the counts. `Ride`, `Click` and the object builders take positions or names directly. `Tree`, `Carrot` and `Fence` are public and unchanged, so the free-mode tests that call `Scenes.Fence` and `Scenes.Horse` are unaffected. `System` is already imported, so `Func` and `ArgumentOutOfRangeException` need no new `using`.

A test should pin several things down. First, `Register()` with no argument still yields the default counts and positions for representative stages, for instance 1, 3, 4 and 10. Second, an override for one stage changes that stage's object names, positions and controller fields while a neighbouring stage keeps the default. Third, a null from the layout function falls back to `Layout.For`. Fourth, loading a stage whose layout has a negative count, a non-positive spacing or a non-positive timer throws `ArgumentOutOfRangeException` before any stage object exists. Finally, it would be worth confirming that a fence-bearing layout on a carrot stage still gets the carrot controller, since that is a deliberate choice rather than an accident.

@@ -11,8 +11,12 @@
 {
     public const float Field = 200;
 
-    /// <summary>The scenes in build order: menus first, then Stage1 to Stage10.</summary>
-    public static void Register()
+    /// <summary>
+    /// The scenes in build order: menus first, then Stage1 to Stage10. Each stage is built to the
+    /// layout that layouts gives for its number, or to the game's own (Layout.For) when layouts is
+    /// null or gives null.
+    /// </summary>
+    public static void Register(Func<int, Layout> layouts = null)
     {
         Host.Register("MainMenu3D", MainMenu);
         Host.Register("LevelScene", LevelSelect);
@@ -20,7 +24,7 @@
         for (int n = 1; n <= StaticVariables.MaxLevels; n++)
         {
             int stage = n;
-            Host.Register("Stage" + n, () => Stage(stage));
+            Host.Register("Stage" + n, () => Stage(stage, (layouts == null ? null : layouts(stage)) ?? Layout.For(stage)));
         }
     }
 
@@ -49,23 +53,25 @@
     }
 
     /// <summary>
-    /// A stage: carrots for stages 1, 5 and 9, trees for 2, 6 and 10, hurdles for 3 and 7, and all
-    /// three for 4 and 8. Trees stand first along the field, then carrots, then fences, ten apart.
+    /// A stage, built to its layout. Its controller follows the stage number whatever the layout:
+    /// carrots for stages 1, 5 and 9, trees for 2, 6 and 10, hurdles for 3 and 7, and all three for
+    /// 4 and 8. Trees stand first along the field, then carrots, then fences, the layout's spacing apart.
     /// </summary>
-    static void Stage(int n)
-    {
+    static void Stage(int n, Layout layout)
+    {
+        layout.Check(n);
         int kind = (n - 1) % 4;
         Camera("HudCamera");
         Horse();
         new GameObject("carrot").AddComponent<AudioSource>().clip = new AudioClip { name = "carrot" };
 
-        int trees = kind == 1 ? 2 : kind == 3 ? 1 : 0;
-        int carrots = kind == 0 ? 3 : kind == 3 ? 1 : 0;
-        int fences = kind == 2 ? 2 : kind == 3 ? 1 : 0;
+        int trees = layout.Trees;
+        int carrots = layout.Carrots;
+        int fences = layout.Fences;
         float x = 0;
-        for (int i = 1; i <= trees; i++) Tree("Tree" + i, x += 10);
-        for (int i = 1; i <= carrots; i++) Carrot("Carrot" + i, x += 10);
-        for (int i = 1; i <= fences; i++) Fence("Fence" + i, x += 10).AddComponent<HurdleLogic>();
+        for (int i = 1; i <= trees; i++) Tree("Tree" + i, x += layout.Spacing);
+        for (int i = 1; i <= carrots; i++) Carrot("Carrot" + i, x += layout.Spacing);
+        for (int i = 1; i <= fences; i++) Fence("Fence" + i, x += layout.Spacing).AddComponent<HurdleLogic>();
 
         GameObject disable = new GameObject("DisableButtons");
         GameObject controls = Child("Controls", disable.transform, 0, 0);
@@ -109,13 +115,56 @@
         Dictionary<string, object> wiring = new Dictionary<string, object>
         {
             ["LevelFailer"] = failer, ["LevelSuccessful"] = success, ["DisableButtons"] = disable,
-            ["PauseButton"] = pause, ["FrontScreen"] = front, ["JoyStick"] = joystick, ["timer"] = 60f,
-            ["NoOfTrees"] = trees, ["NoOfCarrots"] = carrots, ["NoOfHurdlesCross"] = fences, ["HurdlesAllowedToCollide"] = 1,
+            ["PauseButton"] = pause, ["FrontScreen"] = front, ["JoyStick"] = joystick, ["timer"] = layout.Timer,
+            ["NoOfTrees"] = trees, ["NoOfCarrots"] = carrots, ["NoOfHurdlesCross"] = fences,
+            ["HurdlesAllowedToCollide"] = layout.HurdlesAllowedToCollide,
             ["timerText"] = Text("TimerText"), ["CarrotsText"] = Text("CarrotsText"),
             ["TreesText"] = treesText, ["TressText"] = treesText, ["HurdleText"] = hurdlesText, ["HurdlesText"] = hurdlesText,
         };
         foreach (FieldInfo field in controller.GetType().GetFields())
             if (wiring.TryGetValue(field.Name, out object value)) field.SetValue(controller, value);
+    }
+
+    /// <summary>
+    /// What a stage holds: how many trees, carrots and fences, how far apart they stand along the
+    /// field, the seconds on the clock and how many hurdles the horse may hit. A new layout is empty,
+    /// ten apart, with sixty seconds and one hurdle allowed.
+    /// </summary>
+    public class Layout
+    {
+        public int Trees, Carrots, Fences;
+        public float Spacing = 10;
+        public float Timer = 60;
+        public int HurdlesAllowedToCollide = 1;
+
+        /// <summary>
+        /// The game's own layout for stage n: three carrots for stages 1, 5 and 9, two trees for 2, 6
+        /// and 10, two fences for 3 and 7, and one of each for 4 and 8.
+        /// </summary>
+        public static Layout For(int n)
+        {
+            int kind = (n - 1) % 4;
+            return new Layout
+            {
+                Trees = kind == 1 ? 2 : kind == 3 ? 1 : 0,
+                Carrots = kind == 0 ? 3 : kind == 3 ? 1 : 0,
+                Fences = kind == 2 ? 2 : kind == 3 ? 1 : 0,
+            };
+        }
+
+        /// <summary>Throws if stage n cannot be built to this layout.</summary>
+        public void Check(int n)
+        {
+            if (Trees < 0 || Carrots < 0 || Fences < 0)
+                throw new ArgumentOutOfRangeException(Trees < 0 ? nameof(Trees) : Carrots < 0 ? nameof(Carrots) : nameof(Fences),
+                    "Stage" + n + ": a layout cannot hold a negative number of things.");
+            if (Spacing <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Spacing), "Stage" + n + ": things must stand a positive distance apart.");
+            if (Timer <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Timer), "Stage" + n + ": the clock must start above zero.");
+            if (HurdlesAllowedToCollide < 0)
+                throw new ArgumentOutOfRangeException(nameof(HurdlesAllowedToCollide), "Stage" + n + ": the hurdles allowed cannot be negative.");
+        }
     }
 
     /// <summary>A camera tagged HUDCamera that also holds the game's AudioScript, every clip a second long.</summary>
